The values read from an xml response are not reliably those of the element they belong to. Text that precedes a child element ends up in the child's value, and text outside the entity's own elements can make the whole read fail. Elements with a namespace prefix are not nested under their parent and cannot receive their value. Each element should hold exactly its own text, joined when children interrupt it, and sit under its real parent, prefixed or not. Names keep their prefix. An ErrorDesc with a prefix should raise the same error as one without.

The present code keeps two pieces of state while the parser runs: `currentPath`, which says where the parser stands, and `text`, a single string shared by the whole document. Everything else is worked out from those two. `AddToHierarchy` searches the tree again for every nested element, and `SetText` searches it again for every chunk of text. Both compare path strings built from node names with `currentPath`. The faults I want to remove all come from this arrangement.

The first fault is the shared `text`. It is cleared in `I`, when an element ends, but not in `S`, when one starts. Take `<Root><Address>abc<City>Oslo</City></Address></Root>`, read with an empty root path and the node name `Root`. The chunk `abc` is stored in `text` and written to the Address node. Then City starts, the chunk `Oslo` is appended, and City gets the value `abcOslo`. The same happens with a line break and indentation before City, if the parser passes that whitespace to `GR`, which still has to be checked.

The second fault is in `SetText`. It assumes that once `objects` has an entry, some node matches `currentPath`. With `<Root><Id>7</Id>tail</Root>`, Id receives `7` correctly. After Id ends, `currentPath` is `/Root`, and the chunk `tail` arrives. `objects.m()` is 1, so `SetText` runs, builds `/Root/Id`, finds that it differs from `/Root`, and goes down into the children of Id. That list is empty, so `A()` has nothing to return. It probably throws there, or on the following `_branch.j`. The catch in `GR` stores the exception in `error`, and one stray piece of text spoils a response that is otherwise fine.

The third fault concerns namespace prefixes. `currentPath` is built with `StripPrefix(elementName)`, while `currentElement`, which names the node, keeps the prefix. For `<Root><n:A><n:B>2</n:B></n:A></Root>` the path of the inner element is `/Root/A/B`, but `AddToHierarchy` compares it with `/Root/n:A`. Neither comparison matches, so B becomes a top-level object beside A. When `2` arrives, `SetText` never finds a node whose path equals `/Root/A/B`, and it runs into an empty list as before.

I could repair these one at a time: clear `text` in `S`, stop `SetText` at an empty list, and strip the prefix inside both searches. Clearing `text` in `S` would still lose part of a value, though, because text that continues after a child would overwrite the text before it. The other two repairs would keep a search whose answer is already known, since the parser reports starts and ends in strictly nested order. The node being filled is always that of the innermost open element, and the parent of a new node is always the element around it.

So I replace the searches with a stack of open elements. Each entry is an `OpenElement` with two fields: `node`, the `dFg` created for that element or null if there is none, and `text`, the element's own text so far. `S` pushes an entry, `GR` works on the top one, and `I` pops it. `AddToHierarchy` and `SetText` then have no job left and go away, together with the shared `text` field. `Stack` comes from the standard collections namespace, which needs one more using directive.

In `S` I look at the top of the stack before pushing, because that entry is the parent. The push happens for every element, including those outside the entity, so that each end has a matching entry. Only descendants of the entity element get a node, and that condition stays as it is. If the parent has no node, the new node goes into `objects`. Otherwise it goes into the parent's `a` list, the same list `AddToHierarchy` reaches through `_branch.a`. For names without a prefix this gives the same places as today, because the latest branch at each level is the open ancestor.

In `GR` the chunk is appended to the top entry's `text`, and the result is assigned to `n` if the entry has a node. I keep the assignment on every chunk, so a value split over several calls still ends up whole. The condition that nothing is collected once `error` is set also stays. If the stack is empty, the text lies outside the root element and belongs to nobody, so it is ignored.

With the first example, `abc` goes into the entry for Address, and `Oslo` goes into a fresh entry for City. City then has `Oslo` and Address has `abc`. With the second, `tail` lands in the entry for Root, whose `node` is null, so no node changes, no exception arises, and Id keeps `7`. With the prefixed example, B is added to the children of `n:A` and receives `2`. Both nodes still carry their prefixed names, because `currentElement` is passed on as before.

One visible result deserves care. In `<A>x<B>y</B>z</A>` inside the entity, A ends today with `z`, because the text after B overwrites `x`, and B has `xy`. Under the stack A has `xz` and B has `y`. I consider that the right reading of an element's own text. For an indented container, `n` may therefore hold several runs of whitespace instead of just the last one. I leave that whitespace alone, since trimming would also alter genuine values.

The error check in `I` also reads the shared `text`, so it must move to the popped entry. An ErrorDesc that follows loose text inside Error then reports only its own message. The same condition compares the raw `elementName` with `ErrorDesc`, although the path beside it has no prefixes. A prefixed ErrorDesc is therefore missed today, and the caller never learns of the error. I strip the prefix there as well, so that both halves of the condition follow the same rule. The code `500` stays.

The pop needs a guard, just as the cutting of `currentPath` above it has one: an end without a start must not throw on an empty stack. I keep `currentPath` itself, because the entity test and the error check depend on it, and storing a path in every stack entry would only duplicate it. An element written as an empty tag needs an end call to be popped. `currentPath` already depends on the same call, so this is no new requirement on the parser.

For callers, the way in and out does not change. They create the reader, call `j` with a path, a name and the xml, and take the list from `y()`. One of them passes an empty path with `Root`, which is why my examples use that form. They may now get a list where `j` used to throw, and prefixed children appear beneath their parent instead of at the top level.

A test should pin down the three examples with their exact values, and also `<A>x<B>y</B>z</A>` for the joined text. It should check that two sibling elements with the same name, each with children, keep those children apart, because that is where a wrong parent would show first. One value delivered in two chunks should come out whole. Finally, `/RestResponse/Error` with a plain and with a prefixed ErrorDesc should both throw with `500` and only the text of ErrorDesc.

@@ -1,18 +1,30 @@
 /*
  * Reads an xml response into a tree of dFg nodes. j registers this object with parser and parses
  * the xml. S adds a node for each element below rootPath/nodeName, as a top-level object or nested
- * under its parent by AddToHierarchy, and GR writes the text into the node at the current path.
+ * under its parent, and GR writes the text into the node of the innermost open element.
  * Each node keeps the element name, the refName attribute, all attributes in x, the inherited j
  * check in g, and its path below the entity passed through nC.o. y returns the top-level list, and
  * an ErrorDesc under /RestResponse/Error is thrown after parsing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rno150O {
     internal class dFm : dFd, dFY {
          private did parser = new did();
 
-         string rootPath = "", nodeName = "", currentElement = "", currentPath = "", text = "";
+         /// <summary>
+         /// An element that has started but not yet ended. node stays null for the entity element
+         /// and anything outside it; text is the element's own text, without that of its children.
+         /// </summary>
+         private class OpenElement {
+             internal dFg node = null;
+             internal string text = "";
+         }
+
+         string rootPath = "", nodeName = "", currentElement = "", currentPath = "";
+         // The innermost open element is on top.
+         Stack<OpenElement> openElements = new Stack<OpenElement>();
          RC<dFg> objects = new RC<dFg>();
          Exception error = null;
 
@@ -36,16 +48,16 @@
          }
         /// <summary>
         /// The node text is set on every chunk rather than at element end, so a value split across
-        /// calls still ends up whole; text is cleared in I.
+        /// calls still ends up whole. Each open element collects its own text, so text around a
+        /// child never reaches the child.
         /// </summary>
         public void GR(byte[] b) {
             try {
-                if(error == null) {
-                    if(text != null) {
-                        text = text + nC.lt(b, "utf-8");
-                        if(objects.m() > 0) {
-                            SetText(objects, rootPath + "/" + nodeName, text);
-                        }
+                if(error == null && openElements.Count > 0) {
+                    OpenElement _open = openElements.Peek();
+                    _open.text = _open.text + nC.lt(b, "utf-8");
+                    if(_open.node != null) {
+                        _open.node.n = _open.text;
                     }
                 }
             } catch(Exception e) {
@@ -65,6 +77,10 @@
         public void Gq(string t, string e) {}
         public void S(string uri, string localName, string elementName, bool isEmpty) {
             this.currentPath = this.currentPath + "/" + StripPrefix(elementName);
+            // Every element is pushed, with or without a node, so that each end in I has its entry.
+            OpenElement _parent = openElements.Count > 0 ? openElements.Peek() : null;
+            OpenElement _open = new OpenElement();
+            openElements.Push(_open);
             string _refName = this.parser.s("refName");
             currentElement = elementName;
             // Only descendants of the entity element become nodes; the entity element itself and
@@ -81,10 +97,12 @@
                     _attr.n = this.parser.v(i);
                     _object.x.Add(_attr);
                 }
-                if(this.currentPath.Equals(rootPath + "/" + this.nodeName + "/" + currentElement)) {
+                _open.node = _object;
+                // The entity element has no node, so its children become the top-level objects.
+                if(_parent == null || _parent.node == null) {
                     this.objects.Add(_object);
                 } else {
-                    this.AddToHierarchy(this.objects, rootPath + "/" + this.nodeName, _object);
+                    _parent.node.a.Add(_object);
                 }
             }
         }
@@ -94,44 +112,11 @@
             if(this.currentPath.Length > 0 && this.currentPath.LastIndexOf("/") > -1) {
                 this.currentPath = mO.i(this.currentPath, 0, this.currentPath.LastIndexOf("/"));
             }
-            if(this.currentPath.Equals("/RestResponse/Error") && elementName.Equals("ErrorDesc")) {
-                error = new EX("500", text);
-            }
-            text = "";
-        }
-        /// <summary>
-        /// Follows the entry returned by A() at each level. When currentPath's last slash falls
-        /// where a sibling of that branch would end, obj joins this level. When currentPath lies
-        /// under the branch, it recurses into the branch's children; otherwise obj is added at this
-        /// level.
-        /// </summary>
-        private void AddToHierarchy(RC<dFg> aHierarchy, string ll, dFg obj) {
-            if(aHierarchy.m() > 0) {
-                dFg _branch = aHierarchy.A();
-                if(this.currentPath.LastIndexOf("/") == (ll + "/" + _branch.j).LastIndexOf("/")) {
-                    aHierarchy.Add(obj);
+            if(openElements.Count > 0) {
+                OpenElement _closed = openElements.Pop();
+                if(this.currentPath.Equals("/RestResponse/Error") && StripPrefix(elementName).Equals("ErrorDesc")) {
+                    error = new EX("500", _closed.text);
                 }
-                else if(this.currentPath.StartsWith(ll + "/" + _branch.j)) {
-                    this.AddToHierarchy(_branch.a, ll + "/" + _branch.j, obj);
-                } else {
-                    aHierarchy.Add(obj);
-                }
-            } else {
-                aHierarchy.Add(obj);
-            }
-        }
-        /// <summary>
-        /// Descends through A() at each level, extending the path, until it equals currentPath,
-        /// then sets that node's text. It relies on the current element's node being the latest one
-        /// added at each level.
-        /// </summary>
-        private void SetText(RC<dFg> aHierarchy, string ll, string fv) {
-            dFg _branch = aHierarchy.A();
-            ll = ll + "/" + _branch.j;
-            if(this.currentPath.Equals(ll)) {
-                _branch.n = fv;
-            } else {
-                SetText(_branch.a, ll, fv);
             }
         }
         private string StripPrefix(string _k) {
